Drafts of design documents are kept on disk with no limit on age. A draft abandoned months ago is still offered when its document is opened, and files for documents nobody returns to pile up in the drafts folder.

Whoever constructs the storage should be able to give an optional retention period. Once a draft is older than that, reading reports no draft, and saving any draft clears expired ones left by every account and document. A period of zero or less is rejected. Cleanup trouble must not fail a save. Without a period, everything behaves as today.

The storage treats a draft as valid for as long as its file exists, has a plausible size and can be decrypted and parsed. In ReadAsync the only test on the file's metadata is the length: over MaximumDraftBytes or under 12 + 16 bytes gives null, and anything else goes on to the key lookup. The FileInfo already in hand also carries the last write time, but nothing consults it.

The second half of the problem is accumulation. PathFor derives the name from a SHA-256 hash of the account and document, so every pair gets its own file, and WriteAsync only ever replaces the file of the pair being saved. A file for a document that is never opened again has no later event that would touch it. The hashed name also means nobody can look at the folder and tell which document a file belongs to. An interrupted write can likewise leave a .tmp sibling, which only another save of the same pair would overwrite.

I make the age limit an optional third constructor argument, retention, defaulting to null. Existing calls with one or two arguments keep compiling, and a container that honours default parameter values probably needs no change either. I do not pick a default period: silently dropping somebody's unsaved work after an upgrade would be a worse surprise than an old file. The host has to choose the number, and wiring it in is a separate decision.

For the age itself I use the file's last write time instead of a timestamp inside the draft. The encrypted layout of nonce, tag and ciphertext then stays exactly as it is, and drafts already on disk have an age from the first day. It also allows the cleanup to judge a file without decrypting it, which matters because the account and document needed as associated data cannot be recovered from a hashed name. Each save writes a fresh .tmp file and moves it over the target, so saving again restarts the period.

The weakness of file times is that something outside the program can alter them. A backup restore may make an old draft look new, in which case it simply lives for another period. A clock set back can put a file's time in the future; the age is then negative, which is not greater than any positive period, so the draft counts as fresh. Both errors lean towards keeping work, and that is the direction I want.

On the read side, IsExpired goes straight after the length check and before the key is fetched, so an expired draft costs no trip to secure storage. Take a retention of 30 days and a 500-byte file last written 45 days ago. Today 500 lies between 28 and 2,097,152, so the read proceeds to the key and, if decryption succeeds, returns the old draft. With the new check the age of 45 days exceeds 30 and the result is null. The same file written 10 days ago still goes on to the key as before.

I leave the expired file in place during a read. Reading has no side effects on the folder in these lines, and a delete there would bring in new failure modes, such as a locked file, for an operation that only needs to answer that there is no draft. The next save by any pair takes care of the file.

The cleanup runs in WriteAsync right after File.Move. Saving is the moment when the folder grows, and by then the new draft is safely in place, so nothing the cleanup does can lose it. With the same 30 days, a folder holding files aged 45 and 10 days gains a third when a new pair is saved today. Under the new lines the save leaves two: the one aged 10 days and the new one. With a period set, each save lists the folder, which seems acceptable because the cleanup itself keeps that folder small.

Three guards shape RemoveExpired. It skips the file that was just written, so even an absurdly short period cannot delete the draft a caller has this moment saved. It considers only names ending in .draft or .draft.tmp, since the folder can be supplied by the caller and may hold unrelated files. And it swallows IOException and UnauthorizedAccessException, both for the listing and for each file separately, because one locked leftover should neither fail a completed save nor stop the rest from being cleared.

The suffixes now matter in two places, building names and recognising them, so I give them the constants DraftSuffix and TemporarySuffix. Their values are the literals used today, which keeps every existing file reachable under its current name. The opening comment also needs a correction, as its list of reasons for reporting no draft would otherwise omit expiry.

A retention of zero or below has no sensible meaning: it would make practically every draft expired on arrival. I reject it in the constructor with ArgumentOutOfRangeException, so a misconfigured host finds out at startup and not through drafts that never come back. The comparison with TimeSpan.Zero is false for null, so leaving the argument out passes through untouched.

Tests can pin this down with a temporary folder and File.SetLastWriteTimeUtc, with no injected clock. I would check that a backdated draft reads as null when a period is set and still reads normally when it is not; that saving one pair removes a backdated file of another, including a .draft.tmp leftover, while a recent draft and a backdated file with some other extension survive; and that zero and negative periods throw. Saving over an expired draft and reading it back should return the new content. I would not test an age exactly equal to the period, because the comparison is strict but the clock moves between the setup and the read.

@@ -3,8 +3,10 @@
  * in secure storage and created on the first write. The UTF-8 account/document context names the
  * file through its SHA-256 hex and also serves as associated data. A draft copied under another
  * pair's name therefore fails to decrypt. One semaphore serialises reads, writes and removals
- * across all drafts. Reading reports a missing, wrongly sized, undecryptable or unparseable file
- * as no draft rather than an error.
+ * across all drafts. Reading reports a missing, wrongly sized, expired, undecryptable or
+ * unparseable file as no draft rather than an error. Drafts expire only when a retention period is
+ * given: age is counted from the file's last write, and every write also deletes the expired files
+ * of all other pairs.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,12 +23,29 @@
     /// Cap on the whole file, including the 28-byte nonce and tag header.
     /// </summary>
     private const int MaximumDraftBytes = 2 * 1024 * 1024;
+    private const string DraftSuffix = ".draft";
+    /// <summary>
+    /// Appended to the full draft name while a write is in progress.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+    /// <summary>
+    /// Longest age at which a draft is still offered; null keeps drafts indefinitely.
+    /// </summary>
+    private readonly TimeSpan? _retention;
     private readonly ISecureStorageService _secureStorage;
     private readonly string _directory;
     private readonly SemaphoreSlim _gate;
 
-    public SystemDesignFileDraftStorage(ISecureStorageService secureStorage, string? directory = null)
+    /// <param name="secureStorage">Holds the key that encrypts the drafts.</param>
+    /// <param name="directory">Folder for the draft files; null selects the per-user default.</param>
+    /// <param name="retention">
+    /// Age after which a draft is no longer returned and may be deleted. Null keeps drafts
+    /// indefinitely; zero or a negative period is rejected.
+    /// </param>
+    public SystemDesignFileDraftStorage(ISecureStorageService secureStorage, string? directory = null, TimeSpan? retention = null)
     {
+        if (retention <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retention));
+        _retention = retention;
         _secureStorage = secureStorage;
         _directory = directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "RallaLioAI", "system-design");
         _gate = new SemaphoreSlim(1, 1);
@@ -43,6 +62,8 @@
             // The file layout is a 12-byte nonce, a 16-byte tag, then the ciphertext. A file under
             // 28 bytes cannot hold that header, and one over the cap is ignored.
             if (info.Length > MaximumDraftBytes || info.Length < 12 + 16) return null;
+            // An expired draft is only hidden here; the next write deletes its file.
+            if (IsExpired(info.LastWriteTimeUtc)) return null;
             // Reads never create a key; without a stored key nothing can be decrypted, so there is
             // no draft.
             var key = await GetKeyAsync(false, token);
@@ -88,12 +109,14 @@
                     aes.Encrypt(encrypted.AsSpan(0, 12), plain, encrypted.AsSpan(28), encrypted.AsSpan(12, 16), Context(accountId, documentId));
                     Directory.CreateDirectory(_directory);
                     var path = PathFor(accountId, documentId);
-                    var temporary = path + ".tmp";
+                    var temporary = path + TemporarySuffix;
                     // The write goes to a .tmp sibling that is then moved over the target, so an
                     // interrupted write leaves the previous draft in place rather than a truncated
                     // file.
                     await File.WriteAllBytesAsync(temporary, encrypted, token);
                     File.Move(temporary, path, overwrite: true);
+                    // The new draft is already in place, so the cleanup cannot cost the caller it.
+                    RemoveExpired(path);
                 }
                 finally { CryptographicOperations.ZeroMemory(key); }
             }
@@ -129,7 +152,35 @@
     /// Hashing gives a fixed-length hex name free of characters from the ids, and the same pair
     /// always maps to the same file.
     /// </summary>
-    private string PathFor(string accountId, string documentId) => Path.Combine(_directory, Convert.ToHexString(SHA256.HashData(Context(accountId, documentId))) + ".draft");
+    private string PathFor(string accountId, string documentId) => Path.Combine(_directory, Convert.ToHexString(SHA256.HashData(Context(accountId, documentId))) + DraftSuffix);
+
+    /// <summary>
+    /// A last write in the future, as after a clock correction, gives a negative age and counts as
+    /// fresh.
+    /// </summary>
+    private bool IsExpired(DateTime lastWriteUtc) => _retention is { } retention && DateTime.UtcNow - lastWriteUtc > retention;
+
+    /// <summary>
+    /// Deletes the expired drafts and abandoned temporary files of every pair except the draft just
+    /// written. A file that cannot be examined or deleted is left for a later write.
+    /// </summary>
+    private void RemoveExpired(string writtenPath)
+    {
+        if (_retention is null) return;
+        var writtenName = Path.GetFileName(writtenPath);
+        string[] files;
+        try { files = Directory.GetFiles(_directory); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            if (name == writtenName) continue;
+            // The directory may be chosen by the caller, so files of other kinds are not touched.
+            if (!name.EndsWith(DraftSuffix, StringComparison.Ordinal) && !name.EndsWith(DraftSuffix + TemporarySuffix, StringComparison.Ordinal)) continue;
+            try { if (IsExpired(File.GetLastWriteTimeUtc(file))) File.Delete(file); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
 
     private static byte[] Context(string accountId, string documentId)
     {
